Setting up the dark level a second time for the same player leaves the earlier light sphere in the main world's graphics scene. The player's slot is simply pointed at a new model, so the old glow stays bound and nothing refers to it any more. The slot also still counts as active while it is being rebuilt. After a repeated setup the player should have exactly one working light, and the slot should be active only when that light is finished. A first setup must give the same light as today.

ProcessAfterLoad takes the human player's mLightSphere slot, configures it, asks mainWorld.mGraphicsScene for a dynamic model, stores that model in mSceneModel and sets mIsActive to true. Nothing in that sequence looks at what the slot holds when the method starts. For a slot that has never been used this is fine. For a slot that already carries a light, the assignment to mSceneModel overwrites the only reference this code keeps to the earlier model, and that model keeps whatever material it was given.

The cause is that the method treats the slot as its own fresh object, while it really belongs to the player. AddDynamicModel runs on every pass, so a second pass registers a second model. The transform handed around here, lightSphereTransform, is read from the slot itself, so both models most likely follow the same object and sit on top of each other. Culling does not hide the leftover either, because these spheres ask for NoFrustumCulling.

Take a player with scale 1. The first pass gives a white light with alpha 9 × 0.8 = 7.2. Under the present lines a second pass adds another white light with alpha 7.2, and the scene then has two of them where one is meant; if point lights are additive, as is usual, the area around the player is probably about twice as bright. Under the new lines the second pass first strips the materials from the earlier model, then builds the new one, so one light with alpha 7.2 remains.

There is a smaller fault in the same place. The comment at the end promises that the slot is flagged active only once its scene model is stored. That holds for a slot that starts inactive. On a repeat, mIsActive is already true from the start, so the slot counts as active while its offset is rewritten and while mSceneModel still names the old model. If something fails midway, it stays active in a half-configured state. Dropping the flag before anything else is touched makes the promise true for every pass.

Remembering the model in a field of the processor is tempting, but it would miss the likelier case. LevelState creates a new DarkWorldProcessor when the level info names it, so a later level load gets a processor with no memory of the earlier one. The slot is what can carry over, so the slot is what I should ask. That is why the helper receives the AttachedModel and reads mIsActive and mSceneModel from it, and why it can be static.

Another option is to keep the stored model and only bind its material again, skipping AddDynamicModel. That avoids an extra scene entry, but it relies on the stored model still being registered with the current scene. If the world has been emptied in between, the player would end up with no light at all, which is worse than the fault I am fixing. Always adding a new model and silencing the old one gives a working light in both situations.

For the silencing I use ClearMaterials, which is already how this class empties a model before binding its own material. A model with nothing bound should have nothing to draw, though that is a property of the graphics scene and still has to be checked there. The cost is that the emptied model remains an entry in the scene until the scene itself lets go of it. I accept that over guessing at a removal call. I also have to check that ClearMaterials is harmless on a model whose scene has already been torn down.

The guard uses mIsActive because the flag is this class's own statement that a scene model is stored. On a first pass the flag is presumably false, so the helper returns at once and the rest proceeds as before, with the same offset, alpha and final assignments. One case remains outside this: if other code switches the flag off while leaving the model in the scene, the helper does not touch that model. I would rather follow the documented meaning of the flag than clear a model that someone else has deliberately parked.

A test should run the setup twice on one gameplay context and check that the first model has no bound material, that the slot names the second model, and that mIsActive is true at the end. A single run should pin the alpha at 7.2 for a player of scale 1. It is also worth making the model registration fail on a second run and checking that the slot is left inactive. The comments that describe the sequence need to say that a repeated run is expected, since the order of the steps now matters for that reason.

@@ -1,9 +1,11 @@
 /*
  * Gives the human player a glowing sphere that follows them through the dark level. RequestAssets
  * queues the sphere model into an empty holder. ProcessAfterLoad reads that holder, so it must run
- * after the batch has loaded. It then sets up the player's light-sphere slot and registers the
- * model with the main world's graphics scene. Finally it binds a point-light material whose alpha
- * is derived from the sphere's display scale.
+ * after the batch has loaded. It first switches off any light that an earlier run left in the
+ * player's light-sphere slot, so that the player never carries two of them. It then sets up the
+ * slot, registers the model with the main world's graphics scene, and binds a point-light material
+ * whose alpha is derived from the sphere's display scale. Only the finished light is stored in the
+ * slot and flagged active.
  */
 using BELRAVEL;
 using BELRAVEL.Content;
@@ -36,6 +38,11 @@
             _assetRequestBatch.AddItem(mSphereModel, "Game.Content\\Models\\Sphere");
         }
 
+        /// <summary>
+        /// Builds the player's light from the loaded sphere model. The slot belongs to the player
+        /// and can outlive this processor, so it may already hold a light from an earlier run;
+        /// that light is replaced, not joined by a second one.
+        /// </summary>
         public override void ProcessAfterLoad()
         {
             base.ProcessAfterLoad();
@@ -45,6 +52,11 @@
             World mainWorld = mGameplayContext.GetWorld("Main");
             Player player = mGameplayContext.GetManager<PlayerManager>().GetPlayer(PlayerTypes.Human);
             AttachedModel lightSphere = player.mLightSphere;
+
+            // This must come before the slot is touched: it drops the active flag, so the slot
+            // does not count as active while it is being rebuilt, and it needs the old scene model
+            // that is overwritten at the end.
+            RetireLightSphere(lightSphere);
 
             // The offset is relative to the player: five units up, no rotation, and a scale of 9
             // that also feeds the light's alpha below.
@@ -57,8 +69,9 @@
             lightSphere.UpdateTransforms(player.mDynamicObject);
             TransformedObject lightSphereTransform = lightSphere.mTransformedObject;
 
-            // NoFrustumCulling is requested, so the sphere is not dropped by view culling when its
-            // bounding sphere leaves the view.
+            // Every run adds a new model instead of reusing the slot's old one, which may belong to
+            // a scene that has been emptied since. NoFrustumCulling is requested, so the sphere is
+            // not dropped by view culling when its bounding sphere leaves the view.
             DynamicModel lightSphereModel = mainWorld.mGraphicsScene.AddDynamicModel(sphereModel.mModel,
                                                                                      sphereModel.mMeshPartNames,
                                                                                      sphereModel.mSkinned,
@@ -74,9 +87,27 @@
             // of 1, alpha is 9 × 0.8 = 7.2.
             lightColor = new Vector4(1f, 1f, 1f, lightSphereTransform.mDisplayTransform.mScale*0.8f);
 
-            // The slot is flagged active only once its scene model is stored.
+            // The slot is flagged active only once its scene model is stored. This also holds for a
+            // repeated run, because RetireLightSphere has dropped the flag of the earlier light.
             lightSphere.mSceneModel = lightSphereModel;
             lightSphere.mIsActive = true;
         }
+
+        /// <summary>
+        /// Switches off the light that an earlier run stored in the slot. Does nothing for a slot
+        /// that is not active.
+        /// </summary>
+        private static void RetireLightSphere(AttachedModel _lightSphere)
+        {
+            // The active flag is what says that a scene model is stored.
+            if (!_lightSphere.mIsActive)
+                return;
+
+            _lightSphere.mIsActive = false;
+
+            // The old model stays registered with its scene, but without its point-light material
+            // it has nothing left to draw.
+            _lightSphere.mSceneModel.ClearMaterials();
+        }
     }
 }
